Every minute the fax lists reload themselves, and each reload throws away the user's place. The highlighted row loses its highlight although its details stay on the right, and a list that was scrolled down to older faxes jumps back to the newest ones. Anyone working through a long list has to find their place again and again.

A reload should keep the same fax selected and the same part of the list in view, also when new faxes arrive above it. Someone at the top should still see new faxes appear there. Keeping the selection must not reload the details or the preview.

The comment at the head of the class says the timer fires once at Load and then every minute. Each of those reloads ends in UpdateItems, which sets shownFaxes, calls lstFaxes.Items.Clear() and adds a fresh FaxListBoxItem for every fax. Nothing in that call looks at what was selected or how far the list was scrolled. Clearing a ListBox drops its selection and its scroll position, so both are gone once a minute for as long as the panel is open.

The result is odd as well as annoying. The selection handler returns when SelectedItem is null, so losing the selection leaves the details of the last chosen fax on the right while no row on the left is marked. The two halves of the panel stop agreeing, although the fax is usually still in the list.

Carrying the numeric index over the rebuild is the obvious short answer, and it is wrong here. The lists run newest first, so one new fax moves every other row down by one. Take faxes A, B and C at indexes 0, 1 and 2 with B selected, and let N arrive on top. Today the rebuilt list is N, A, B, C with SelectedIndex at -1. Putting index 1 back would mark A, while the details still describe B. What has to be remembered is the fax, and its new index must be looked up afterwards, which gives 2 for B.

A reload probably builds new Fax objects, so comparing references is not enough. I need a notion of the same fax across two loads. FileUuid alone is tempting, but it can be empty, and I can imagine one file being sent to several numbers. I therefore require the same Timestamp and the same FaxNumber, and I compare FileUuid only when both sides have one. A fax that gains its file between two loads still matches. I leave Title out, because it is display text and could plausibly change.

That rule rests on Timestamp staying fixed for a given fax, which is probably so for received and sent faxes but should be checked for outbox entries. If it does change, the selection is lost as it is now, so the failure is mild. Two entries that agree in all the compared values are indistinguishable to this rule, and the first one wins.

The second question is when to take the snapshot. The derived panels call FaxListingClear and also UpdateItems with addedFaxesList, probably in that order, so by the time UpdateItems runs the rows are already gone. Remembering only in UpdateItems would find an empty list every time. Remembering only in FaxListingClear would miss any caller that goes straight to UpdateItems, and would miss a row picked after the clear if there were one.

So RememberView runs in both places and does nothing when the list is empty. In the usual sequence the clear takes the snapshot and the later call leaves it alone. There is a useful side effect: if a load stops after the clear and the list stays blank for a minute, the next successful load still knows where the user was. With no rows on screen the user cannot have chosen anything else in between.

Both the snapshot and the restore happen inside the delegates passed to Invoke, so they run on the UI thread, where touching lstFaxes is allowed. In UpdateItems the remember, the swap of shownFaxes, the refill and the restore all sit in a single call. No click can land between them, and the existing rule that an item's Index points into shownFaxes still holds. RememberView must come before shownFaxes is replaced, because it translates row positions through the old array.

Setting SelectedIndex from code raises SelectedIndexChanged just as a click does. Left alone, that would refill the details every minute and start another preview fetch on a background thread, with a visible blink and a pointless download. A flag, restoringView, makes the handler return early while the selection is being put back. The details, the note and the preview stay exactly as they are after a reload today. The flag is reset in a finally block, since a flag stuck at true would make every later click do nothing.

I considered letting the handler run so that the details would pick up changed values. That mixes two concerns, and the shown details are already left alone by a reload today. It might also work against a preview that is still on its way, because the finished image is probably matched against the fax object that was selected at the start. Keeping quiet is the safer choice, and the next real selection still reads the newly loaded object through shownFaxes.

Scrolling needs a distinction. If TopIndex is 0, the user is looking at the newest faxes and wants to see a new one come in, so the list stays at 0. If it is anything else, the fax in the top row is the anchor. With 40 faxes and row 10 on top, one arrival today leaves the view at row 0; with the anchor, that fax is found at 11 and TopIndex becomes 11, so the visible rows do not move.

The anchor itself may vanish, for instance when it has been deleted. Then I fall back on the old position, capped at the last row: with 10 remembered and 8 faxes left, Math.Min gives 7, and the control limits the scroll further if the rows all fit. TopIndex is assigned after SelectedIndex because selecting a row can scroll it into view, and the user's own scroll position should have the last word. If the selected fax has vanished, the lookup gives -1 and no row is marked, as happens now after every reload.

BeginUpdate and EndUpdate belong around the refill, because otherwise the list could paint at the top and then jump to the restored place. EndUpdate goes in a finally block so that an exception cannot leave the list frozen. The outer empty catch stays as it is for a panel whose handle is gone. It would also swallow a mistake in the new code, which is a reason to keep the helpers small and their indexes plainly in range. The signatures of FaxListingClear and UpdateItems stay as they are, so the derived panels need no change.

A test should drive a small derived panel with a created handle. It should select B in A, B, C, reload with N on top, and expect SelectedIndex 2 with no second call for details. It should repeat this with and without a preceding FaxListingClear, and with fresh Fax objects. Further cases are a selected fax that disappears, a scrolled list whose anchor moves or is removed, a list resting at the top, and two faxes that share a FileUuid but differ in FaxNumber. Last, a normal selection after a reload must still fill the details, which proves that the flag has been released.

@@ -2,7 +2,9 @@
  * Base panel that lists faxes newest first and shows the selected one's details. A timer fires
  * once at Load and then every minute, calling LoadData on a timer thread. List updates are sent to
  * the UI thread with Invoke, and shownFaxes and the list items are replaced in the same call, so
- * each item's Index points into shownFaxes. On selection, the fax's GetDetailsEvent string picks
+ * each item's Index points into shownFaxes. The selected fax and the scroll position are remembered
+ * before the items go and put back after the new ones are in, without touching the details.
+ * When the user selects a row, the fax's GetDetailsEvent string picks
  * which subclass method fills the details, and EditValuesControls fetches the page preview on a
  * background thread.
  */
@@ -40,6 +42,20 @@
         /// position here.
         /// </summary>
         private Fax[] shownFaxes = new Fax[0];
+        /// <summary>
+        /// The fax that was selected when the items were last removed, or null if none was.
+        /// </summary>
+        private Fax keptSelection;
+        /// <summary>
+        /// The fax in the topmost visible row when the items were last removed, and that row's index.
+        /// </summary>
+        private Fax keptTop;
+        private int keptTopIndex;
+        /// <summary>
+        /// True while RestoreView selects a row, so that the details are not filled again.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool restoringView;
         private ListBox lstFaxes = new ListBox { Name = "lstFaxes", Dock = DockStyle.Left, Width = 300, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 36 };
         private TableLayoutPanel details = new TableLayoutPanel { Name = "details", ColumnCount = 2, AutoSize = true };
         private TextBox txtNote = new TextBox { Name = "txtNote", ReadOnly = true, Multiline = true, Width = 300, Height = 40 };
@@ -85,7 +101,15 @@
             addedFaxesList.Clear();
             // Invoke throws once the panel's handle is gone, for example after disposal; that
             // exception is dropped.
-            try { Invoke(new DelegateLoad(() => lstFaxes.Items.Clear())); } catch { }
+            try
+            {
+                Invoke(new DelegateLoad(() =>
+                {
+                    RememberView();
+                    lstFaxes.Items.Clear();
+                }));
+            }
+            catch { }
         }
 
         protected void UpdateItems(List<Fax> faxes)
@@ -97,12 +121,21 @@
             {
                 Invoke(new DelegateLoad(() =>
                 {
-                    // Set in the same UI call as the items, so no selection can index the old
-                    // array with a new item.
-                    shownFaxes = items;
-                    lstFaxes.Items.Clear();
-                    for (int i = 0; i < items.Length; i++)
-                        lstFaxes.Items.Add(new FaxListBoxItem(items[i].Title, items[i].FaxNumber, items[i].Date) { Index = i });
+                    // Reads the old shownFaxes, so it has to come before the array is replaced.
+                    RememberView();
+                    // Painting waits until the view is restored, so the list does not jump.
+                    lstFaxes.BeginUpdate();
+                    try
+                    {
+                        // Set in the same UI call as the items, so no selection can index the old
+                        // array with a new item.
+                        shownFaxes = items;
+                        lstFaxes.Items.Clear();
+                        for (int i = 0; i < items.Length; i++)
+                            lstFaxes.Items.Add(new FaxListBoxItem(items[i].Title, items[i].FaxNumber, items[i].Date) { Index = i });
+                        RestoreView();
+                    }
+                    finally { lstFaxes.EndUpdate(); }
                 }));
             }
             catch { }
@@ -123,6 +156,8 @@
 
         void lstFaxes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reload puts the selection back; the details on screen already belong to that fax.
+            if (restoringView) return;
             FaxListBoxItem item = lstFaxes.SelectedItem as FaxListBoxItem;
             if (item == null) return;
             // The item's Index maps back to the Fax object in shownFaxes.
@@ -137,6 +172,55 @@
                 case "trashdetails": ((ucPanelListTrash)this).AddTrashDetails((Trash)fax); break;
             }
             _btnViewPortal.Visible = _btnViewPortal.Text != "" && _fax.FileUuid != "";
+        }
+
+        /// <summary>
+        /// Remembers the selected fax and the topmost visible one. An empty list is ignored, so
+        /// what FaxListingClear remembered is still there when UpdateItems fills the list.
+        /// </summary>
+        private void RememberView()
+        {
+            if (lstFaxes.Items.Count == 0) return;
+            int selected = lstFaxes.SelectedIndex;
+            keptSelection = selected < 0 ? null : shownFaxes[selected];
+            keptTopIndex = lstFaxes.TopIndex;
+            keptTop = shownFaxes[keptTopIndex];
+        }
+
+        /// <summary>
+        /// Selects the remembered fax again and scrolls back to the remembered place.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (shownFaxes.Length == 0) return;
+            restoringView = true;
+            try { lstFaxes.SelectedIndex = IndexOfFax(keptSelection); }
+            finally { restoringView = false; }
+            // A list resting at the top stays there, so that new faxes come into view.
+            int top = keptTopIndex == 0 ? 0 : IndexOfFax(keptTop);
+            if (top < 0) top = Math.Min(keptTopIndex, shownFaxes.Length - 1);
+            // Set after the selection, because selecting a row can scroll the list.
+            lstFaxes.TopIndex = top;
+        }
+
+        /// <summary>
+        /// Position of the given fax in shownFaxes, or -1 if it is null or no longer there.
+        /// </summary>
+        private int IndexOfFax(Fax fax)
+        {
+            if (fax == null) return -1;
+            return Array.FindIndex(shownFaxes, f => IsSameFax(f, fax));
+        }
+
+        /// <summary>
+        /// Tells whether two objects from different loads stand for the same fax. The files are
+        /// compared only if both have one, since FileUuid can be empty.
+        /// </summary>
+        private static bool IsSameFax(Fax a, Fax b)
+        {
+            if (a.Timestamp.CompareTo(b.Timestamp) != 0 || a.FaxNumber != b.FaxNumber) return false;
+            if (string.IsNullOrEmpty(a.FileUuid) || string.IsNullOrEmpty(b.FileUuid)) return true;
+            return a.FileUuid == b.FileUuid;
         }
 
         protected void RemoveLbls()
